Today the only way to learn whether the client interface tree accepts a dropped selection is to perform the drop, which moves the tree selection and may show feedback. Callers need a side-effect-free check they can run while the user is still dragging: `CanDragDrop(nodes, targetNode)`, returning true or false by the same rules as the drop. `DragDrop` itself must behave exactly as before.

The only entry point that judges a drop is `DragDrop`, and it judges by acting. It sets the selection to `targetNode`, tries to create the list, and puts the earlier selection back only if the result is null. The creation step returns null for any target folder it does not know, as its closing comment says. Dropping onto such a node therefore moves the selection there and back and leaves nothing behind. The drag and drop service builds the engine and calls `DragDrop` straight away, so nothing can ask beforehand whether the drop makes sense.

I want a separate query, `CanDragDrop`, that takes the same payload and target and returns a bool. Adding a dry-run flag to `DragDrop` would be the other route, but that method already takes six arguments, several of them callbacks, and a caller who only wants an answer would have to supply callbacks that are never used. A separate method also leaves the existing call compiling as it is. The query reuses `CheckIfNodesAreValidForTreeDrop` and `CheckIfSelectedNodeNamesAreValid`, so the selection rules are not written twice. The feedback object from the first check is simply ignored, because a question asked during a drag should not open a message.

Two rules need care to stay in step. The first is what counts as an object rather than a variable: the loop in `DragDrop` tests `node.IsObject || node.IsFolder` inline, so I move that condition into `IsObjectOrFolder` and let both methods use it, which leaves the sorting in `DragDrop` the same. The second is the set of targets. The creation step picks its folder type branch by branch, and sharing that would mean reshaping it. I prefer to name the read, write and method list folders in the query and extend the comment at the end of the creation step, so that whoever adds a folder type there knows to follow up.

Take one folder with a valid name over a node that is none of the three list folders. With the present code, the only way to find out is to drop it: the selection changes, creation yields null, and the selection is restored. `CanDragDrop` returns false at its first test and touches nothing. Over an `IReadListFolder`, the same folder passes the target test, lands in `objectList` with `variableList` empty, and the answer is true provided both checks accept it. An empty list, a null payload or an object of another type gives false, since the query uses `as` and does not throw.

True is not a promise that the list gets created, because creation can still return null, and the doc comment says so. The name check is probably free of side effects, but that still has to be confirmed, as it may now run many times during one drag. Tests should pin down each of the three folder types, an unsupported target, an empty and a foreign payload, and a lone variable, and should assert that the selection service receives no `SetSelection` call from the query.

@@ -58,7 +58,7 @@
             // each selected node lands in exactly one list.
             foreach (var node in selectedNodes)
             {
-                if (node.IsObject || node.IsFolder)
+                if (IsObjectOrFolder(node))
                 {
                     objectList.Add(node);
                 }
@@ -103,6 +103,41 @@
             {
                 m_NodeSelectionProviderService.SetSelection(selectedClientInterface);
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="DragDrop"/> would accept the <paramref name="nodes"/> on the target node.
+        /// Shows no feedback and does not change the selection.
+        /// </summary>
+        /// <param name="nodes">List of objects or folder that should be dropped in to the tree</param>
+        /// <param name="targetNode">Target node in that the objects/folder should be dropped</param>
+        /// <returns>True if the drop passes all checks. Creating the list can still fail afterwards.</returns>
+        public bool CanDragDrop(object nodes, IDataNode targetNode)
+        {
+            // Only these folders get a new list in CreateClientInterfaceListInTree.
+            if (!(targetNode is IReadListFolder || targetNode is IWriteListFolder || targetNode is IMethodListFolder))
+            {
+                return false;
+            }
+
+            // A payload of another type is refused here and does not throw.
+            var selectedNodes = nodes as IReadOnlyList<ListDataNode>;
+            if (selectedNodes == null || selectedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            var objectList = selectedNodes.Where(IsObjectOrFolder).ToList();
+            var variableList = selectedNodes.Where(node => !IsObjectOrFolder(node)).ToList();
+
+            FeedbackParameters param;
+            return CheckIfNodesAreValidForTreeDrop(objectList, variableList, out param)
+                && CheckIfSelectedNodeNamesAreValid(objectList, variableList);
+        }
+
+        private static bool IsObjectOrFolder(ListDataNode node)
+        {
+            return node.IsObject || node.IsFolder;
         }
 
         private bool CheckIfNodesAreValidForTreeDrop(List<ListDataNode> objectList, List<ListDataNode> variableList, out FeedbackParameters parameters)
@@ -208,7 +243,8 @@
             }
 
             // Any other target folder creates nothing, so the caller restores the previous
-            // selection.
+            // selection. CanDragDrop names the same folder types and has to follow any change
+            // made here.
             return null;
         }
 
